When a campaign becomes ready, the only thing that changes is the CampaignWin hint. Other code has nothing to subscribe to for that moment, so an open screen can keep looking stale. Notify subscribers once each time the hint turns from off to on.

Once the readiness check has settled on tip, it passes the value to GameUtils.GameHintFunc for "CampaignWin", and if tip is false with a positive waitTime it goes on to the waiting branch. The class already offers two signals, DataUpdate and FightHeroUpdate, but nothing in this check raises either of them. A screen that wants to react when something becomes ready therefore has to poll or rely on the hint itself.

I want a third signal of the same DataEvent.ProtoSignal type, raised right after the hint is set. Reusing DataUpdate is tempting, but its listeners probably take it to mean a fresh status list, and raising it here would run them at moments they do not expect. Raising the new signal on every pass where tip is true is also wrong: the check can run again while the hint is already on, and subscribers would be told repeatedly about something that has not changed. So I keep the last hint value in a bool and signal only on the change from false to true.

Take five passes in which tip is false, true, true, false, true. Today the hint function receives those five values and no signal is raised. With the new lines it still receives the same five values in the same order, and the signal is raised on the second and fifth passes only. If the very first pass gives true, it is raised there too, because the remembered value starts as false.

The remembered value has to be stored before the signal goes out, so that a subscriber that triggers another check does not get a second notification. With no subscriber the null test skips the call, as a signal field may be empty. One limit is deliberate: a second group becoming ready while the hint is already on raises nothing. The waiting branch needs tip to be false, so it never runs on a pass that signals. A test should pin down the five-pass sequence and the case without subscribers.

@@ -15,6 +15,16 @@
 {
     public DataEvent.ProtoSignal DataUpdate;
     public DataEvent.ProtoSignal FightHeroUpdate;
+    /// <summary>
+    /// Fires each time the CampaignWin hint turns from off to on; stays silent while the hint
+    /// remains on, even if another group becomes ready.
+    /// </summary>
+    public DataEvent.ProtoSignal CampaignReady;
+
+    /// <summary>
+    /// Hint value of the latest readiness check, kept to detect the change from off to on.
+    /// </summary>
+    private bool _lastTip = false;
 
     private List<pb_campaign_status> _campaignStatus;
     /// <summary>
@@ -95,6 +105,15 @@
         }
 
         GameUtils.GameHintFunc("CampaignWin", tip);
+        // The new value is stored before the signal fires, so a subscriber that causes another
+        // check is not notified twice.
+        bool turnedOn = tip && !_lastTip;
+        _lastTip = tip;
+        if (turnedOn && CampaignReady != null)
+        {
+            CampaignReady();
+        }
+
         // The previous timer is removed before a new one is made, so at most one stays pending
         // from here.
         if (tip == false && waitTime > 0)
